The Exif/MPF IFD parser trusts offsets and counts that point past the end of the stream. When an entry's out-of-line data, an entry table or a FUJIFILM maker-note offset runs off the end, the reads come up short. The parser then quietly produces zero-filled strings, numbers and phantom entries, as if the file really held those values. Such data should be rejected. An entry should be left with only its tag and format, as other invalid entries already are. Only entries that actually exist should be returned, and an unusable maker-note offset should give no maker note.

The parser never checks how many bytes `ms.Read` returns. Every multi-byte reader allocates a buffer, calls `Read` and decodes whatever is in the buffer. When the stream ends early the unread part stays zero, and that zero decodes to real-looking values. Only `readByte` treats end of stream as an error. So the parser's main defence against bad offsets is the guard in `parseIFD`, which rejects an entry when `(long)length * unit > ms.Length`. That compares the size of the data with the whole stream but ignores where the data starts. An offset in `value` that points past the end passes the guard as long as the count is small.

Take a stream of length 100 with `startTIFF` at 12, and an ascii entry with count 20 and value 200. The guard sees 20 ≤ 100 and lets it through. `seekIFD` moves to 212 and `readString(20)` reads nothing. Every byte is zero, so the length drops to 0 and `paramString` becomes an empty string, with `paramPos` 212. A rational entry with value 84 lands at 96. It gets a real numerator from the last four bytes and a denominator of 0 from the missing ones. Nothing marks either entry as broken.

A second weakness sits in `seekIFD` itself. It adds `pos + startTIFF` as uint, so an offset near the top of the uint range wraps around to a small absolute position. The parser then reads unrelated bytes from the front of the stream as if they were the entry's data.

The entry table has the same problem. `parseIFD` reads a count with `readUShort` and allocates that many entries. Then it walks 12-byte slots from `entryPos` whether or not they exist. With `entryPos` at 90 and a count of 3 in a 100-byte stream, the first slot has ten real bytes and two zero bytes. The other two are all zeros: tag 0 and format 0, which `formatSize` maps to 0, so they stay as empty entries in the result. When a sub-IFD offset points at the last byte of the stream, the count itself comes from one real byte and one zero byte, which can ask for up to 65,280 phantom entries.

The FUJIFILM maker-note layout adds a third case. `readSkip((int)(offset - 12))` is unsigned arithmetic. An offset below 12 wraps to a huge uint that casts to a small negative int. The parser then seeks backwards into the "FUJIFILM" header and parses it as an IFD. An offset beyond the stream seeks past the end and reads a count of 0.

One option is to make every reader loop or throw `IOException` on a short read, the way `readByte` does. That would change which exceptions leave `parseAPP1` and `parseAPP2`. The calling code simply stores the results of those calls, and throwing from a bad entry would probably lose the whole block rather than just one entry. The file already has a convention for an unusable entry: `continue` and leave only tag and format set. I'll extend that guard with a range check instead. I'll add a small helper `isInStream(uint pos, long size)` that works in long arithmetic, adds `startTIFF`, and requires `start + size <= ms.Length`. `seekIFD` will also add in long so the wrap-around goes away.

The check in `parseIFD` has to match exactly when each format reads from `value` rather than from the field. That covers ascii and the 8-bit formats above 4 items, 16-bit above 2 items, and 32-bit or float above 1 item. All of those reduce to `size > 4` with `size = (long)length * unit`. Rationals and doubles always seek, so the test also includes `unit == 8`. That makes a zero-count rational still validate its offset, with a size of 0. A zero-count 32-bit or float entry seeks today but reads nothing. Those entries slip past the check, which is harmless because nothing is decoded. The check runs before the switch, so no `param*` array is allocated for a rejected entry. The entry looks like any other rejected entry: null arrays, null `paramString`, untouched `paramPos`.

For the entry table, I'll clamp `count` to the number of whole 12-byte slots between `entryPos` and `ms.Length`. A position more than 11 bytes past the end gives a negative quotient, which I clamp to 0. In the 90-of-100 example the result is an empty array instead of three half-invented entries. That matches what a sub-IFD pointing past the end already returns today, since its count also reads as 0. For FUJIFILM, I'll return null when the offset is below 12 or when fewer than two bytes for the count remain at it. Null is already the documented result for a maker note that can't be parsed, so I'll update the summary to say so.

Callers will see some differences. A broken out-of-line entry now has a null `paramString` or null array where it used to have an empty string or zero-filled data. Phantom entries disappear from IFD arrays. A FUJIFILM maker note with a bad offset now has a null `subIFD`. Entries that point inside the stream, and everything stored inline in the field, parse exactly as before.

A test should pin down a few cases. An ascii entry with count 20 whose offset ends beyond the stream should leave `paramString` null. A rational entry ending four bytes short should leave `paramRational` null. An IFD claiming 3 entries with only 10 bytes left should yield an empty array. An in-range entry right at the end of the stream should still be read in full. A FUJIFILM note with offset 8 should give no sub-IFD.

@@ -92,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for any maker other than the two handled, or when parsing throws, which
-		/// includes a null maker.
+		/// Returns null for any maker other than the two handled, when the maker note's own IFD
+		/// offset lies outside the stream, or when parsing throws, which includes a null maker.
 		/// </summary>
 		public IfdData[] parseMakernote(uint startTIFF)
 		{
@@ -107,6 +107,10 @@
 					isBigEndian = false;
 					this.startTIFF = (uint)ms.Position - 8;
 					uint offset = readUInt();
+					// An offset below 12 would seek back into the name and one past the end would
+					// read a count of zeros, so neither leads to a maker-note IFD.
+					if (offset < 12 || !isInStream(offset, 2))
+						return null;
 					readSkip((int)(offset - 12));
 					return parseIFD();
 				}
@@ -311,8 +315,19 @@
 		private void seekIFD(uint pos)
 		{
 			// Stored offsets count from the TIFF header, so the base is added to get an absolute
+			// position. The sum is taken as long so a large offset can't wrap around to a small
 			// position.
-			ms.Seek(pos + startTIFF, SeekOrigin.Begin);
+			ms.Seek((long)pos + startTIFF, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Tells whether size bytes starting at the stored offset pos lie inside the stream, so
+		/// data past the end is rejected instead of being read as zeros from a short read.
+		/// </summary>
+		private bool isInStream(uint pos, long size)
+		{
+			long start = (long)pos + startTIFF;
+			return size >= 0 && start + size <= ms.Length;
 		}
 
 		/// <summary>
@@ -355,6 +370,13 @@
 			// Each entry is 12 bytes: tag, format, count and a 4-byte value that holds the data
 			// itself when it fits, else an offset.
 			long entryPos = ms.Position;
+			// A count larger than the bytes left would turn the missing slots into zero-filled
+			// entries, so only the entries wholly inside the stream are kept.
+			long available = (ms.Length - entryPos) / 12;
+			if (available < 0)
+				available = 0;
+			if (count > available)
+				count = (int)available;
 			IfdData[] r = new IfdData[count];
 
 			for (int n = 0; n < count; n++)
@@ -380,6 +402,12 @@
 				// A negative count (a value above int.MaxValue) or data larger than the whole
 				// stream leaves the entry with only tag and format set.
 				if (unit == 0 || length < 0 || (long)length * unit > ms.Length)
+					continue;
+				// Data that doesn't fit the 4-byte field is read at value; when that block doesn't
+				// end inside the stream the entry is left the same way, rather than filled with
+				// zeros. Rationals and doubles always use value as an offset.
+				long size = (long)length * unit;
+				if ((size > 4 || unit == 8) && !isInStream(value, size))
 					continue;
 
 				switch (d.format)
